The dashboard view model says which cleaners are offered after a scan, but not how much disk space they would free together. Please expose that total in bytes as a bindable, read-only `CleanerRecoverableBytes` on the overview view model. It should be refreshed on every completed pass, count only cleaners currently offered, and be zero when none is, so the view can show users what a repair would gain.

After the tool results are processed, DisplayResult settles what can be repaired, ending with IsRepairAll taking its value from EntitlementController.Repair, and then goes straight on to the settings that are shown as enabled by default. Nothing at that point turns the cleaners' sizes into a figure for the user. Each cleaner result carries a SpaceOccupied value, so the information is there, but a view that wants the combined gain would have to add it up itself and also repeat the decision about which cleaner counts.

I want one property on the view model, written in the same way as IsFixingIssues: a backing field, and SetProperty with the property expression so that bindings are notified. Its setter is private, because the number is a result of the pass and no other class has a reason to assign it. I keep it as a plain byte count instead of a formatted string, since units and wording belong to the view and its localisation. That also means no existing text changes; showing the figure still needs a binding in the view, which is separate work.

The place for the sum matters. Adding to the property while each cleaner is being processed would need a reset at the start of the pass, and would let bindings see a half-finished total. Working it out once, after the repair choices are settled, avoids both. By then IsInternetCleaner and IsWindowsCleaner should probably have their last values for the pass, so I use those flags as the test for inclusion. I collect the sum in a local and assign it once, which gives at most one notification per pass. A hidden cleaner therefore contributes nothing, even if its result object still reports a size.

Take an internet cleaner offered with 6291456 bytes and a Windows cleaner offered with 8388608 bytes. Today the view model gives no combined value for them; with the property it reads 14680064. If the Windows cleaner is hidden with the same sizes, it reads 6291456, and if both are hidden it reads 0. Because the local starts at zero every time, a later pass without cleaners replaces an earlier total and does not leave it standing. I also check each result for null, since a flag could conceivably still be true when no result has been stored.

Tests should pin down those three combinations, plus a second pass where a cleaner disappears and the total drops accordingly. It is also worth asserting that a change notification arrives when the total changes. DisplayResult is called from the analyse and repair code, the hidden-tools code and the tool card menus, so hiding a cleaner there should refresh the figure without further work. Problem counts, recommendations and the health score take no input from the new value, and the new statements assign nothing but the total.

@@ -75,6 +75,17 @@
         private bool isFixingIssues;
 
         /// <summary>
+        /// Bytes that the cleaners currently offered on the dashboard would free together; it is
+        /// worked out again on every pass and is 0 when neither cleaner is offered.
+        /// </summary>
+        public long CleanerRecoverableBytes
+        {
+            get { return cleanerRecoverableBytes; }
+            private set { SetProperty(ref cleanerRecoverableBytes, value, () => CleanerRecoverableBytes); }
+        }
+        private long cleanerRecoverableBytes;
+
+        /// <summary>
         /// Rebuilds all dashboard counts and state flags from the current tool results; it returns
         /// early without changes while a pass is running or when there are no tool results.
         /// </summary>
@@ -793,6 +804,20 @@
             else
                 IsRepairAll = EntitlementController.Repair;
 
+            // Only a cleaner that is still offered counts towards the recoverable space, so a
+            // hidden one adds nothing even if its result reports a size. The sum is built in a
+            // local so that bindings never see a partial total.
+            long recoverableBytes = 0;
+            if (IsInternetCleaner && InternetCleaner != null)
+            {
+                recoverableBytes += (long)InternetCleaner.SpaceOccupied;
+            }
+            if (IsWindowsCleaner && WindowsCleaner != null)
+            {
+                recoverableBytes += (long)WindowsCleaner.SpaceOccupied;
+            }
+            CleanerRecoverableBytes = recoverableBytes;
+
             // Each of these three settings is shown as enabled by default. Only when no saved
             // result exists is the real setting read, and a disabled setting adds one
             // recommendation.
